Pasting a concept or importing a concept template always leaves the new concept wherever its parent puts it, while copying a concept within the tree can already target a position. Anyone who wants a pasted or imported concept between two siblings has to move it afterwards, as a second undo step. Paste and template import on the workspace service should also accept a position among the parent's children, carried out as one undoable command. A position outside the parent's current children should be refused before anything changes. Existing calls without a position must behave as they do now.

Three operations here bring a new concept into the tree through AddConcept: copying to a target, pasting from the clipboard and importing a template. Only the first lets the caller say where the concept goes. In the copy path, AddConcept runs first, then the concept's index is read back, and if it differs from the requested one the concept is removed and inserted again. Paste stops after AddConcept, and import returns whatever the template build added, so both leave the placement entirely to the parent.

The cost falls on order. Take a parent with children [A, B, C] and a concept D on the clipboard. If the parent appends, which is probably the usual case, pasting gives [A, B, C, D]. To get D next to A, the caller has to reorder the children in a separate step after the paste's transaction has completed, so going back probably takes two undos. Import has the same shape: its scope completes with the root wherever the parent placed it.

The logic that solves this already exists inside the copy path, including the awkward part, which is the index shift when the concept currently sits before its destination. I don't want a second and third version of that arithmetic, so I lift it into a helper, MoveToIndex, that takes the parent, the concept and the index. Copy calls it straight after AddConcept, exactly where the inline code ran, with the same cast, the same comparison and the same insertion expression, so its results stay as they are.

For the entry points I add overloads: Paste with a target and an index, and ImportTemplate with a parent, a file path and an index. An optional parameter on the existing methods is not open to me, because they override base signatures. Overloads leave every present call bound to the method it uses now. They live on the concrete WorkspaceService, which is useful at once because Concept already casts its workspace service to that type. Putting them on the service interface would be a separate step.

Each overload builds its own command string, so the recorded command carries the index. Recording the plain paste command for a positioned paste would be wrong, since replaying it would drop the position. The old methods keep building the same command from the same arguments. Whether the scripting layer picks the longer form correctly on replay still has to be checked. It probably resolves by argument count, but I'd try it before relying on it.

The shared bodies move into two private methods, PasteFromClipboard and ImportTemplateFile, which take a nullable index and the finished command. Null means no position was asked for, and then neither the range check nor the move does anything. I prefer null to a sentinel such as -1, because a caller who computes -1 from a failed lookup should get an error and not a silent paste at the default place.

With the new lines, the positioned paste of D into [A, B, C] at index 1 goes like this. The index lies between 0 and 3, so it is accepted. AddConcept puts D at 3 if the parent appends. As 3 is not 1, D is removed and inserted at 1, giving [A, D, B, C]. At index 3, D is already in place and no move takes place. The plain paste still ends as [A, B, C, D].

The shift matters when the parent doesn't append. Suppose Add places D at 1, giving [A, D, B, C], and the caller asks for index 3. Removing D leaves [A, B, C], and because 3 is greater than 1 the insertion happens at 2, giving [A, B, D, C]. Copy produces that today, and the two new operations inherit it through the helper. I keep that meaning so that the same number gives the same place in all three.

An index that is too large or negative needs care, because the helper removes before it inserts. If the insertion threw at that point, the concept would already be out of the list, and I'd be depending on the transaction to put things back. CheckChildIndex therefore runs at the top of both private methods, before the transaction opens. It allows 0 up to the current number of children inclusive and throws ArgumentOutOfRangeException otherwise. So -1 and 4 are both refused for [A, B, C].

I don't apply that check to Copy. With three children and an appended copy, an index of 4 works there today: the copy sits at 3, is removed, and goes back in at 4 - 1 = 3. Tightening that would take away something callers can rightly do now. The result is a small difference, where the new overloads are stricter than Copy by one position, and I accept it because a fresh entry point can state its range cleanly.

A target that is not a CompositeConcept is left alone by the check. Paste already has its own failure for an invalid target, and a range error would hide the more useful message. The check simply returns for such a target, and the body runs on to its existing handling. In the same way, a clipboard object that is not a Concept still becomes null, and AddConcept still throws before any move is attempted.

For import I place the move after the try and catch and before the scope completes. A failed build is traced and leaves the concept null, and the null test then skips the move, so the method returns null as before. Keeping the move outside the catch also means an unexpected failure while moving reaches the caller and leaves the scope uncompleted. Inside it, the failure would be traced and a half-done reorder completed. Only the template's root is moved; its children keep the order in which the build adds them.

One consequence for listeners is worth stating. AddConcept publishes ConceptAddedMessage, so subscribers hear about the concept before it reaches its final index. Copy has the same sequence, and I keep it for consistency instead of delaying the message for two of the three operations. With no open workspace, the positioned import returns null before it looks at the index, matching the plain import.

Tests should pin the order of children after a positioned paste and import at the start, in the middle and at the end, plus a parent whose Add doesn't append. They should show that -1 and one past the child count throw and leave the children untouched, and that a single undo takes back the whole operation. A broken template with a valid index should return null. Existing cases for Copy, plain paste and plain import should pass unaltered.

@@ -5,8 +5,9 @@
  * string with the workspace's script builder, then make the change inside an UndoTransactionScope
  * labelled with that command. Duplicates come from an XML round trip through the serialization
  * service. Pasted, copied and imported concepts pass through AddConcept, which gives them fresh
- * Ids and a unique name, adds them and publishes ConceptAddedMessage. An ApplicationExitedMessage
- * subscription closes the workspace on exit.
+ * Ids and a unique name, adds them and publishes ConceptAddedMessage. When a position is requested,
+ * MoveToIndex then puts the added concept there. An ApplicationExitedMessage subscription closes
+ * the workspace on exit.
  */
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
@@ -292,18 +293,7 @@
             using (var scope = new UndoTransactionScope(GetCurrentWorkspace().GetUndoRedoService(), command, null))
             {
                 AddConcept(target, newObject);
-                var children = ((CompositeConcept)target).Children;
-                // AddConcept leaves the copy wherever parent.Add puts it; its position is read
-                // back to see whether it must move.
-                int existingIndex = children.IndexOf(newObject);
-                if (existingIndex != index)
-                {
-                    children.Remove(newObject);
-                    // The index counts positions before the copy is removed. E.g. in [A,D,B,C]
-                    // with the copy D at 1 and index 3, removing D gives [A,B,C], and inserting at
-                    // 3-1=2 gives [A,B,D,C].
-                    children.Insert(index > existingIndex ? index - 1 : index, newObject);
-                }
+                MoveToIndex(target, newObject, index);
 
                 scope.Complete();
             }
@@ -348,6 +338,30 @@
                     null,
                     ExpressionUtilities.GetName(() => Paste(target)),
                     target);
+            PasteFromClipboard(target, null, command);
+        }
+
+        /// <summary>
+        /// Pastes a fresh instance of the clipboard concept into target at the given index among
+        /// its children. An index below 0 or above the current number of children throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void Paste(ICompositeConcept target, int index)
+        {
+            IScriptBuilder scriptBuilder = GetCurrentWorkspace().GetScriptBuilder();
+            string command =
+                scriptBuilder.InvokeMethod(
+                    null,
+                    null,
+                    ExpressionUtilities.GetName(() => Paste(target, index)),
+                    target, index);
+            PasteFromClipboard(target, index, command);
+        }
+
+        /// <summary>Shared body of both Paste methods; a null index keeps the parent's placement.</summary>
+        private void PasteFromClipboard(ICompositeConcept target, int? index, string command)
+        {
+            CheckChildIndex(target, index);
             
             using (var scope = new UndoTransactionScope(GetCurrentWorkspace().GetUndoRedoService(), command, null))
             {
@@ -375,7 +389,13 @@
 
                 // A clipboard object that is an IConcept but not a Concept becomes null here, and
                 // AddConcept throws ArgumentNullException.
-                AddConcept(conceptToPasteTo, concept as Concept);
+                Concept pastedConcept = concept as Concept;
+                AddConcept(conceptToPasteTo, pastedConcept);
+                if (index.HasValue)
+                {
+                    MoveToIndex(conceptToPasteTo, pastedConcept, index.Value);
+                }
+
                 scope.Complete();
             }
         }
@@ -475,6 +495,35 @@
                     null,
                     ExpressionUtilities.GetName(() => ImportTemplate(parentConcept, filePath)),
                     parentConcept, filePath);
+            return ImportTemplateFile(parentConcept, filePath, null, undoRedoService, command);
+        }
+
+        /// <summary>
+        /// Imports a template like the method above, but puts its root concept at the given index
+        /// among the children of parentConcept. An index below 0 or above the current number of
+        /// children throws ArgumentOutOfRangeException before the file is read.
+        /// </summary>
+        public IConcept ImportTemplate(ICompositeConcept parentConcept, string filePath, int index)
+        {
+            IWorkspace workspace = GetCurrentWorkspace();
+            if (workspace == null)
+            {
+                return null;
+            }
+
+            string command = workspace.GetScriptBuilder().InvokeMethod(
+                    null,
+                    null,
+                    ExpressionUtilities.GetName(() => ImportTemplate(parentConcept, filePath, index)),
+                    parentConcept, filePath, index);
+            return ImportTemplateFile(parentConcept, filePath, index, workspace.GetUndoRedoService(), command);
+        }
+
+        /// <summary>Shared body of both ImportTemplate methods; a null index keeps the parent's placement.</summary>
+        private IConcept ImportTemplateFile(
+            ICompositeConcept parentConcept, string filePath, int? index, IUndoRedoService undoRedoService, string command)
+        {
+            CheckChildIndex(parentConcept, index);
 
             IConcept concept = null;
             using (var scope = new UndoTransactionScope(undoRedoService, command, null))
@@ -495,6 +544,12 @@
                     // Build errors are traced and the transaction is still completed. The method
                     // then returns null, because concept was never assigned.
                     this.TraceException(ex);
+                }
+
+                // Only the root of the template is moved, and only when it was really built.
+                if (index.HasValue && concept != null)
+                {
+                    MoveToIndex(parentConcept, (Concept)concept, index.Value);
                 }
 
                 scope.Complete();
@@ -838,6 +893,41 @@
             concept.Name = name;
             parent.Add(concept);
             OnAdded(concept);
+        }
+
+        /// <summary>
+        /// Rejects an index outside the range from 0 to the current number of children. A null
+        /// index, or a parent that is not a CompositeConcept, is left to the caller.
+        /// </summary>
+        private static void CheckChildIndex(ICompositeConcept parent, int? index)
+        {
+            var compositeConcept = parent as CompositeConcept;
+            if (compositeConcept == null || !index.HasValue)
+            {
+                return;
+            }
+
+            if (index.Value < 0 || index.Value > compositeConcept.Children.Cast<IConcept>().Count())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>Moves a concept that AddConcept has just added to parent to the given index.</summary>
+        private static void MoveToIndex(ICompositeConcept parent, Concept concept, int index)
+        {
+            var children = ((CompositeConcept)parent).Children;
+            // AddConcept leaves the concept wherever parent.Add puts it; its position is read back
+            // to see whether it must move.
+            int existingIndex = children.IndexOf(concept);
+            if (existingIndex != index)
+            {
+                children.Remove(concept);
+                // The index counts positions before the concept is removed. E.g. in [A,D,B,C] with
+                // the new D at 1 and index 3, removing D gives [A,B,C], and inserting at 3-1=2
+                // gives [A,B,D,C].
+                children.Insert(index > existingIndex ? index - 1 : index, concept);
+            }
         }
 
         private void ExecuteScript(IScriptingService scriptingService, string commands)
